The whitelist page can add a whole ready-made list of URLs in one go, but the only way back out is selecting its entries among the chosen sites. A user who picked the wrong list, or added it twice, has to hunt them down. Offer a command, RemoveUrlList, that takes every URL of the selected ready-made list out of the whitelist and leaves other sites alone.

The add side works on a whole list: with a ready-made list selected, it walks SelectedAvailableUrl.Urls and puts one new WhitelistUrl into SiteWhitelist per URL. RemoveUrl is wired to an action that takes an object, so it depends on what is handed to it, probably the rows picked in the view. There is no counterpart that works from the ready-made list, so undoing one click means finding each of its entries by hand. Adding does not check what is already there either, so a second click leaves a second full set to clear.

I want a third command beside the two existing ones, built the same way and always enabled, acting on the selection that AddUrl already uses. Teaching RemoveUrl to fall back to the ready-made list when it gets no rows would be shorter, but a click with nothing selected could then silently wipe many entries. Refusing duplicates on add would help with the double click only, not with a wrongly chosen list, and it would change what adding does today. A separate command leaves both existing ones alone.

Entries have to be matched by their URL text, not by instance. Each add creates fresh WhitelistUrl objects, and the controller also clears and refills SiteWhitelist from loaded data, so there is no lasting link from an entry to the list it came from. The price is that a site typed by hand with exactly the same text goes too, which I think is right: the user asked for those URLs to be gone. The comparison is exact, so an entry whose text has since been altered no longer matches and stays. All copies of a URL go, not just the first.

Take a selected list holding A and B, and a whitelist of A, C, B, A, B. Today nothing in the view model gets from there to C using the list selection; the only thing that selection can do is append another A and B. With RemoveUrlList the whitelist ends as just C. With no list selected, the new command returns early under the same condition as adding does, and the whitelist is untouched. Since removing shifts later positions, I walk SiteWhitelist from the end by index, so neighbouring matches such as the last B and A are both caught and no enumerator is disturbed.

SiteWhitelist is an ObservableCollection, so a bound view follows each removal without extra notification. The view still needs a button bound to RemoveUrlList before users can reach it; until then nothing they see changes. A test should pin down the mixed case above, including that C survives, a list added twice and removed once, a selected list with no matching entries, and a null selection leaving the whitelist as it was.

@@ -20,6 +20,11 @@
     {
         public ICommand AddUrl { get; set; }
         public ICommand RemoveUrl { get; set; }
+
+        /// <summary>
+        /// Takes every URL of the selected ready-made list out of SiteWhitelist.
+        /// </summary>
+        public ICommand RemoveUrlList { get; set; }
 
         public ObservableCollection<WhitelistUrl> SiteWhitelist { get; set; }
         public ObservableCollection<UrlList> AvailableUrls { get; set; }
@@ -56,6 +61,7 @@
 
             AddUrl = new Command(new Action(ExecuteAddUrl), true);
             RemoveUrl = new Command(new Action<object>(ExecuteRemoveUrl), true);
+            RemoveUrlList = new Command(new Action(ExecuteRemoveUrlList), true);
         }
 
         private ObservableCollection<UrlList> GetAvailableUrls()
@@ -105,6 +111,27 @@
         }
 
         /// <summary>
+        /// Counterpart of ExecuteAddUrl. Entries are matched by their exact URL text, because they
+        /// keep no link to the list they came from; every duplicate of a matching URL goes as well.
+        /// </summary>
+        private void ExecuteRemoveUrlList()
+        {
+            if (SelectedAvailableUrl == null || SelectedAvailableUrl.Urls == null)
+                return;
+
+            var urlsToRemove = new List<string>(SelectedAvailableUrl.Urls);
+
+            // Walk backwards so that a removal does not shift the entries still to be checked.
+            for (var i = SiteWhitelist.Count - 1; i >= 0; i--)
+            {
+                if (urlsToRemove.Contains(SiteWhitelist[i].URL))
+                {
+                    SiteWhitelist.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// The argument is treated as a list of selected entries and copied before removal, so the
         /// loop never walks a collection that removing might change. Items that are not
         /// WhitelistUrl become null, and removing null changes nothing.
